When a recordset row holds a number or date that cannot be converted, reading the view fails with the bare framework error. Nothing in it says which column was at fault or what it contained, so whoever handles a failed delivery note or stock transfer has to guess among many columns. For the number and date columns that this view converts with Convert, the failure should state the column, the offending value and its type, and the type wanted. Callers must still get the same kind of exception, with the framework's error kept as its cause, and good or null columns must read exactly as today.

Quantity, BestBeforeDate, the two SalesDeliveryNoteLine keys and the two PickListLine keys all pass the raw column value straight to Convert.ToDouble, Convert.ToDateTime or Convert.ToInt32 with the invariant culture. That is fine while the data is clean. When it is not, the exception comes out of Convert, which receives only a value and a format provider and so has no idea which column it is working on.

The column name is known only in the getter, and the getter drops it once the indexer has returned. That is the whole cause. A stack trace may lead back to the property, but an error message passed on by itself does not, and the message is often the only thing that reaches the person dealing with the row.

It matters because these values are read in the middle of building documents. One delivery note generator assigns Quantity to a document line and passes PickListLineDocEntry along in the same pass, and the stock transfer provider copies BestBeforeDate onto its line. A generic format error raised there could come from any of several reads that sit close together.

Take a Quantity column holding the string "n/a". Today Convert.ToDouble throws a FormatException that never mentions Quantity. With the new getter the caller still receives a FormatException, but its message reads: Column 'Quantity' holds 'n/a' (System.String), which cannot be converted to Double. The framework's exception travels along as InnerException, so its text and stack remain available.

For a second case, let PickListLineLineNum hold the long value 3000000000. It is not null, so the present guard lets it through and Convert.ToInt32 throws an OverflowException. Afterwards it is still an OverflowException, now saying that column 'PickListLineLineNum' holds '3000000000' (System.Int64), which cannot be converted to Int32. The type is useful here, because the value looks like a perfectly good number.

I want the exception types to stay as they are. Wrapping everything in one new exception would be less work, but any caller that catches FormatException, InvalidCastException or OverflowException would stop catching it. Those are the three that Convert raises for these targets, so ConvertColumn catches each one and throws the same type with the better message. Three similar catch blocks are a little repetitive, but the compatibility is plain to see.

Anything else passes through untouched. In particular, the column is fetched from the indexer before the try block begins, as an argument or a local in the Read methods. If the indexer itself fails, perhaps because a query does not supply the column, that error surfaces unchanged and is not dressed up as a conversion problem. I prefer that to a broad catch that would blur two different faults.

Null handling is where a careless rewrite would do damage, because the getters differ on purpose. Quantity and PickListLineDocEntry are not nullable, and a null column gives 0 through Convert. ReadDouble and ReadInt32 hand the null on to the same Convert calls, so 0 still comes back. Returning anything else, or throwing, would change what the generators receive today.

The other four getters are nullable and check for null before converting. ReadNullableInt32 and ReadNullableDateTime hold that check once for each type, and the getters shrink to a single call. A missing best-before date is still null and not DateTime.MinValue, and a missing delivery note line number is still null and not 0. The value is fetched into a local once, so the check and the conversion look at the same object, as they do now.

DBNull deserves a thought. The present guards compare only with null, so a DBNull.Value reaching Convert.ToInt32 produces an InvalidCastException. I leave that behaviour alone, since treating it as missing would be a different decision about the data. The new message does help with it: DBNull prints as an empty string, and the type in brackets, System.DBNull, is what explains the empty quotes. That is the main reason for printing the type beside the value.

Building the message must not fail in its own right. DescribeConversionFailure calls GetType on the value, which would throw on null, but a null never gets that far: Convert returns 0 for it in the two plain reads, and the nullable reads return before converting. I record that in a comment so that nobody later routes a conversion that rejects null through the same path without noticing. The text is formatted with the invariant culture, matching the conversions.

I considered putting a try block into each getter. That would repeat three catches in six properties and invite the wording to drift. I also considered moving these columns to GetTypedValue, as UnitPrice does. However, the header comment says null handling then belongs to the base class, so results for null columns could shift, and it would still have to be checked whether its errors name the column. Small private readers keep the conversion rules here and under control.

UnitPrice and the other reads through GetTypedValue therefore stay outside this work, and the comment at the top of the file should say so by describing only the columns converted with Convert. The string reads through Convert.ToString do not have this parse failure either, so I leave them out too. The comments beside the affected getters need rewording as well, since the null checks they explain move into the Read methods. The public property names and types do not change, so callers compile as before.

A test should pin down both halves. For each of the six properties, a valid value and a null should give what they give now: 0 for Quantity and PickListLineDocEntry, null for the rest. Then an unparsable string should give a FormatException whose message contains the column name and the string, with a non-null InnerException. An oversized long on one of the integer keys should give an OverflowException, and a DBNull an InvalidCastException, each naming its column. Feeding a row in probably needs a fake recordset behind the base class indexer.

@@ -5,6 +5,8 @@
  * mixed here. Plain Convert calls turn a null column into an empty string, 0 or DateTime.MinValue.
  * Explicit null checks keep a missing value as null. GetTypedValue leaves null handling to the
  * base class.
+ * The number and date columns converted with Convert go through the private Read methods at the
+ * end of the class, so that a failed conversion names the column and the value it held.
  */
 using System;
 using System.Globalization;
@@ -49,7 +51,7 @@
 
 	    public double Quantity
 	    {
-	        get { return Convert.ToDouble(this["Quantity"], CultureInfo.InvariantCulture); }
+	        get { return ReadDouble("Quantity"); }
 	    }
 
 	    public double? QuantityUom2
@@ -95,10 +97,9 @@
         {
             get 
             { 
-                // Without this check, Convert.ToDateTime would turn a null column into
-                // DateTime.MinValue instead of null.
-                object value = this["BestBeforeDate"];
-                return value == null ? (DateTime?)null :Convert.ToDateTime(value, CultureInfo.InvariantCulture); 
+                // A null column stays null here, where Convert.ToDateTime alone would give
+                // DateTime.MinValue.
+                return ReadNullableDateTime("BestBeforeDate");
             }
         }
 
@@ -119,22 +120,14 @@
 
         public int? SalesDeliveryNoteLineDocEntry
         {
-            get
-            {
-                // This uses the same null guard as BatchNumber1, because Convert.ToInt32 alone
-                // would turn a null column into 0, which would look like a real document entry.
-                object value = this["SalesDeliveryNoteLineDocEntry"];
-                return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
+            // A null column stays null, because the 0 that Convert.ToInt32 alone would give
+            // would look like a real document entry.
+            get { return ReadNullableInt32("SalesDeliveryNoteLineDocEntry"); }
         }
 
         public int? SalesDeliveryNoteLineLineNum
         {
-            get
-            {
-                object value = this["SalesDeliveryNoteLineLineNum"];
-                return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
+            get { return ReadNullableInt32("SalesDeliveryNoteLineLineNum"); }
         }
 
         public string SboWhsCode
@@ -145,17 +138,14 @@
         public int PickListLineDocEntry
 	    {
             // This property is not nullable, unlike PickListLineLineNum below, so a null column
-            // reads as 0 here, while a non-numeric string throws FormatException.
-            get { return Convert.ToInt32(this["PickListLineDocEntry"], CultureInfo.InvariantCulture); }
+            // reads as 0 here, while a non-numeric string throws a FormatException that names
+            // the column.
+            get { return ReadInt32("PickListLineDocEntry"); }
 	    }
 
         public int? PickListLineLineNum
         {
-            get
-            {
-                object value = this["PickListLineLineNum"];
-                return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
+            get { return ReadNullableInt32("PickListLineLineNum"); }
         }
 
         public int? MoveDocEntry
@@ -268,5 +258,65 @@
         {
             get { return GetTypedValue<double>("UnitPrice"); }
         }
+
+        // A null column reads as 0.
+        private double ReadDouble(string columnName)
+        {
+            return ConvertColumn<double>(columnName, this[columnName], v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        }
+
+        // A null column reads as 0.
+        private int ReadInt32(string columnName)
+        {
+            return ConvertColumn<int>(columnName, this[columnName], v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        }
+
+        // A null column reads as null.
+        private int? ReadNullableInt32(string columnName)
+        {
+            object value = this[columnName];
+            if (value == null) return (int?)null;
+            return ConvertColumn<int>(columnName, value, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        }
+
+        // A null column reads as null.
+        private DateTime? ReadNullableDateTime(string columnName)
+        {
+            object value = this[columnName];
+            if (value == null) return (DateTime?)null;
+            return ConvertColumn<DateTime>(columnName, value, v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts a column value. A failure keeps its exception type, so existing handlers still
+        /// match, but its message names the column and the original exception becomes the inner one.
+        /// </summary>
+        private static TValue ConvertColumn<TValue>(string columnName, object value, Converter<object, TValue> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(columnName, value, typeof(TValue)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(columnName, value, typeof(TValue)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(columnName, value, typeof(TValue)), ex);
+            }
+        }
+
+        // The value is never null here, because the Convert calls above accept null without failing.
+        private static string DescribeConversionFailure(string columnName, object value, Type targetType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds '{1}' ({2}), which cannot be converted to {3}.",
+                columnName, value, value.GetType().FullName, targetType.Name);
+        }
 	}
 }
